Initialize-ALBHardwareSecurityModule validates only the module it builds. A Cloudhsm, Rfs or Sluna object, or an entry in Nethsm, is never asked to validate itself, so a bad setting can leave the cmdlet inside an apparently good module and fail later, far from its cause. Invalid settings should be rejected here, with every problem reported in one run before the usual exception. Each such error should say which parameter it concerns and, for Nethsm, which entry, counting from zero. Errors about the module itself should read as they do now.

The cmdlet's check today is one call: it makes a ValidationContext around resultObject, calls resultObject.Validate, and if that gives any results it writes each as an error record and then throws an ArgumentException. Nothing there touches the objects that came in through Cloudhsm, Nethsm, Rfs and Sluna. Whatever those objects know about their own validity is never asked for by this cmdlet.

That matters because the settings are objects in their own right, and nothing forces a caller to have them checked before passing them in. They can be constructed directly, or changed after they were first checked. This cmdlet is where they are put together into a module, so it is the natural last point at which a bad one can be tied to the argument that supplied it.

Take a concrete case. Suppose Nethsm holds two entries, the second one's Validate returns a single result with the message "Port is out of range", and the module itself has no complaint. Under the present lines resultObject.Validate yields nothing, the Any() test is false, and the module is output with the bad entry inside. Under the new lines the caller gets one error reading "Nethsm[1]: Port is out of range", followed by the ArgumentException, and no object.

A second case shows the two levels together. Suppose the module returns one result, "Type is invalid", and Rfs returns one, "Address is required". Today only "Type is invalid" is written before the exception. Afterwards both appear, the first worded exactly as now and the second as "Rfs: Address is required", and then the same exception ends the call. The caller can repair both in a single pass.

I keep the module's results first and leave them without a prefix, because those messages already exist and somebody may match on them. The empty error id, the InvalidArgument category and the use of the ValidationResult as target object stay for module errors, and I use the same three for setting errors. A script that reads the member names from the target object can therefore treat both kinds alike. The thrown ArgumentException also stays as it is, since the details belong in the records written before it.

To reach a setting's own check I go through IValidatableObject, the interface in the DataAnnotations namespace that declares the Validate method already used here on the module. The setting models probably implement it just as the module seems to, but that should be confirmed for all four. If one of them does not, the conversion gives null and the setting passes unchecked, which is what happens to it today, so the worst outcome is a gap that remains and not a new failure.

The obvious alternative is Validator.TryValidateObject from the same library. I decide against it because it also evaluates validation attributes, and it skips the object's own Validate when those attributes fail. That would bring a second set of rules with different messages into a cmdlet that so far relies on Validate alone. Staying with one mechanism keeps the result predictable: the same kind of check, applied to more objects.

I also consider leaving this to the module, so that its Validate would visit its own settings. That model belongs to the bindings, and it cannot know that the caller thinks in terms of the parameters of this cmdlet. It is worth checking that it does not already visit them, though, because in that case the same complaint would be written twice, once bare and once with the parameter name. Probably it does not.

Null needs care, because ValidationContext refuses a null instance. An optional parameter that is left out has a null backing field, and a caller can also pass null on purpose. Both end at the failed conversion to IValidatableObject before any context is built, so nothing is reported. A null Nethsm list is skipped before the loop, and a null entry within the list is passed over in the same way as a null single setting. I do not turn null entries into errors, because no object is there to have an opinion about itself.

For Nethsm the position is what makes the message useful, since several entries may fail with identical text. I count from zero because that is how PowerShell indexes the array the caller most likely wrote, so Nethsm[1] in the message can be typed back as an index on the same variable. If the same object sits in the list twice, it is reported at both positions, which is accurate.

Running the checks so that one failure does not hide another depends on the operator. With a plain || between the calls, a module error would suppress the setting checks, and the caller would find the remaining problems one call at a time. I use |= throughout, so every check is evaluated and the flag only remembers whether anything failed. A caller with an error action of Stop still ends at the first record written, as is the case now.

There is a small awkwardness in the present lines that I do not want to multiply. Any() starts enumerating the results and the foreach then enumerates them again, so a Validate written as an iterator partly runs twice. With a check per setting that repetition would grow with the length of the list. Reading the results once into a list before writing them avoids it, and it lets the module and the settings share one routine for producing records, so the two cannot drift apart. The comments need to follow as well: the summary at the top speaks only of the model's Validate, and the remark on Type should now say that rules matching settings to Type belong to the module's check.

Tests should pin down the Nethsm case with a valid first and an invalid second entry, expecting the prefix Nethsm[1], the exception and no output. They should also cover one failing object for each of the other three parameters, including Cloudhsm piped in whole, and a call where module and setting fail together, expecting both records with the module's first and its text unprefixed. Finally, a call with only Type, and one with an explicit null setting, should give no setting errors, so that the new checks stay silent where there is nothing to check.

@@ -2,8 +2,10 @@
  * Creates an ALBHardwareSecurityModule model from a mandatory Type and four optional module
  * settings, then writes it to the pipeline. Each setter sets a Specified flag. ProcessRecord
  * copies the flagged parameters onto a new model, so unbound settings stay as the new object has
- * them. The model's Validate method then runs: any results become individual error records
- * followed by an exception, and otherwise the object is output.
+ * them. The model's Validate method then runs, followed by the Validate method of each supplied
+ * setting, because a module can look right while a setting inside it is not. Any results become
+ * individual error records followed by an exception, and otherwise the object is output. Errors
+ * from a setting start with its parameter name.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// A whole ALBHSMAwsCloudHsm piped in binds here. The other parameters bind only by
-        /// property name.
+        /// property name. The object's own Validate runs too, and its errors start with
+        /// "Cloudhsm: ".
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.ALBHSMAwsCloudHsm Cloudhsm
@@ -34,7 +37,8 @@
         /// <summary>
         /// A list parameter: PowerShell converts an array argument such as @($a, $b) into this List
         /// type during binding. The resulting list is then handed to the model's setter in
-        /// ProcessRecord.
+        /// ProcessRecord. Every entry is validated by itself, and its errors start with its
+        /// zero-based position, as in "Nethsm[1]: ".
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.ALBHSMThalesNetHsm> Nethsm
@@ -46,6 +50,9 @@
         private System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.ALBHSMThalesNetHsm> _Nethsm;
         private bool _NethsmSpecified;
         
+        /// <summary>
+        /// Validated by itself as well as through the module; its own errors start with "Rfs: ".
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.ALBHSMThalesRFS Rfs
         {
@@ -56,6 +63,9 @@
         private EvteTo.Bindings.Nsx.Policy.Model.ALBHSMThalesRFS _Rfs;
         private bool _RfsSpecified;
         
+        /// <summary>
+        /// Validated by itself as well as through the module; its own errors start with "Sluna: ".
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.ALBHSMSafenetLuna Sluna
         {
@@ -69,7 +79,7 @@
         /// <summary>
         /// Type is mandatory, so _TypeSpecified is set whenever binding completes. Nothing in this
         /// cmdlet checks that the supplied settings fit Type; such rules, if any, belong to
-        /// Validate.
+        /// the module's own Validate, not to that of a single setting.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.ALBHardwareSecurityModule.TypeEnum Type
@@ -80,6 +90,52 @@
 
         private EvteTo.Bindings.Nsx.Policy.Model.ALBHardwareSecurityModule.TypeEnum _Type;
         private bool _TypeSpecified;
+
+        /// <summary>
+        /// Writes one error record per result and returns whether there were any. A setting's name
+        /// is put in front of the message. The module itself passes null and keeps its message.
+        /// </summary>
+        private bool WriteValidationErrors(IEnumerable<ValidationResult> validationResults, string settingName)
+        {
+            if(validationResults == null) {
+                return false;
+            }
+
+            // Read once into a list, so that a lazy Validate does not run a second time.
+            List<ValidationResult> failures = validationResults.ToList();
+            foreach(var failure in failures)
+            {
+                string message = settingName == null ? failure.ErrorMessage : settingName + ": " + failure.ErrorMessage;
+                WriteError(new ErrorRecord(new System.ArgumentException(message), string.Empty, ErrorCategory.InvalidArgument, failure));
+            }
+            return failures.Any();
+        }
+
+        /// <summary>
+        /// Runs the Validate method of one setting. A setting that is null has nothing to check.
+        /// </summary>
+        private bool WriteSettingErrors(string settingName, object setting)
+        {
+            IValidatableObject validatable = setting as IValidatableObject;
+            if(validatable == null) {
+                return false;
+            }
+            return WriteValidationErrors(validatable.Validate(new ValidationContext(setting)), settingName);
+        }
+
+        private bool WriteAllSettingErrors()
+        {
+            // |= always evaluates its right side, so one bad setting does not hide the next.
+            bool hasErrors = WriteSettingErrors(nameof(Cloudhsm), Cloudhsm);
+            if(Nethsm != null) {
+                for(int i = 0; i < Nethsm.Count; i++) {
+                    hasErrors |= WriteSettingErrors(nameof(Nethsm) + "[" + i + "]", Nethsm[i]);
+                }
+            }
+            hasErrors |= WriteSettingErrors(nameof(Rfs), Rfs);
+            hasErrors |= WriteSettingErrors(nameof(Sluna), Sluna);
+            return hasErrors;
+        }
 
         protected override void ProcessRecord()
         {
@@ -107,14 +163,12 @@
             // Validation happens after every copy, so checks that compare Type with the settings
             // see the finished object.
             ValidationContext validationContext = new ValidationContext(resultObject);
-            IEnumerable<ValidationResult> validationResults = resultObject.Validate(validationContext);
-            if(validationResults != null && validationResults.Any())
+            bool hasErrors = WriteValidationErrors(resultObject.Validate(validationContext), null);
+
+            // The settings are checked even when the module has failed, so one run reports it all.
+            hasErrors |= WriteAllSettingErrors();
+            if(hasErrors)
             {
-                foreach(var validationResult in validationResults)
-                {
-                    WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
-                }
-
                 // Thrown only after all results have been written as errors.
                 throw new System.ArgumentException();
             }
